While a popup is locked because it waits on something, every one of its buttons is dead, including the close cross, so a player facing a slow wait has no way out. Let a popup's prefab name buttons that stay pressable during a lock. Popups that name none must lock exactly as they do now, and a close button must still respect the manager's ban on dismissal.

LockInput(true) walks every collider under the popup, inactive children included, and switches off each one that is enabled and not yet recorded in m_lockedColliders. Nothing there distinguishes one button from another, so a close cross listed in m_dismissButtons goes dead with the rest. For a lock lasting a moment that is right. For one that lasts as long as something outside the popup takes, it traps the player, and the prefab has no means of saying otherwise.

The obvious shortcut is a single flag that spares everything in m_dismissButtons. I don't want that, because by its own comment that array can hold the background as well as the cross. With the other colliders off, a tap on a locked button would probably pass through to the background and close the popup by accident. A separate serialized list, m_usableWhenLocked, lets the prefab keep the cross and leave the background out. It can also hold a button that has nothing to do with closing. I also prefer it to another argument on LockInput: callers such as TeamplayRewardDisplayController and AvatarSelectionController pass just a bool, and which button is the safe way out is a property of the prefab.

Take a popup with three enabled colliders: a cross, a background and a buy button. Today LockInput(true) switches off all three and records all three. With the cross in the new list, it switches off and records only the background and the buy button, and the cross stays live. Since the cross never enters m_lockedColliders, unlocking has nothing to restore for it. With the list left empty or null, the new check returns false for every collider and the result is three switched off, as now. A null list matters because FacebookBuilder fills m_dismissButtons by name from code and knows nothing of a second field.

I match a collider to a button by comparing game objects, on the assumption that a tk2dUIItem takes its presses from a collider on its own object; that is how these buttons are probably built, and the field comment states the requirement. An empty slot, or a button destroyed since, is skipped. Being listed doesn't enable anything: a collider that was already off stays off. A spared close button still goes through HandleDismissButtonClicked, which asks GetCanDismissPopup, so it can't get round a tutorial that forbids dismissal.

The new risk is that a popup can now be closed while a script still waits on it, and that script may later call LockInput(false) or DismissPopup on a popup that is gone. Each popup's waiting script has to be checked for that before its prefab fills the list, which is another reason for the default to be empty. Tests should pin the three-collider case with and without the cross listed, a second LockInput(true) in a row, a null list, and a listed button whose collider starts disabled.

@@ -17,6 +17,14 @@
         /// </summary>
         [SerializeField]
         private tk2dUIItem[] m_dismissButtons;
+
+        /// <summary>
+        /// Buttons that can still be pressed while LockInput holds the popup, e.g. a close cross
+        /// that lets the player out of a long wait. Each needs its collider on its own object.
+        /// Leave the background out: presses on locked buttons may fall through to it.
+        /// </summary>
+        [SerializeField]
+        private tk2dUIItem[] m_usableWhenLocked;
 
         private UIPopupData m_data;
 
@@ -64,8 +72,9 @@
         }
 
         /// <summary>
-        /// Locking switches off every enabled collider under the popup, so none of its buttons can
-        /// be pressed; unlocking switches the same colliders back on.
+        /// Locking switches off every enabled collider under the popup, except those of the
+        /// buttons the prefab keeps usable, so no other button can be pressed; unlocking switches
+        /// the same colliders back on.
         /// </summary>
         public void LockInput(bool locked)
         {
@@ -73,7 +82,7 @@
             {
                 foreach (Collider c in GetComponentsInChildren<Collider>(true))
                 {
-                    if (c.enabled && !m_lockedColliders.Contains(c))
+                    if (c.enabled && !m_lockedColliders.Contains(c) && !IsUsableWhenLocked(c))
                     {
                         m_lockedColliders.Add(c);
                         SetColliderEnabled(c, false);
@@ -109,6 +118,23 @@
             }
         }
 
+        /// <summary>Whether the collider belongs to a button that a lock must leave alone.</summary>
+        private bool IsUsableWhenLocked(Collider c)
+        {
+            if (m_usableWhenLocked == null)
+            {
+                return false;
+            }
+            foreach (tk2dUIItem button in m_usableWhenLocked)
+            {
+                if (button != null && button.gameObject == c.gameObject)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void HandleDismissButtonClicked()
         {
             if (UIPopupManager.Instance == null || UIPopupManager.Instance.GetCanDismissPopup())
